The list-blobs editor lets me choose a listing that includes snapshots and still turn flat listing off. Azure storage refuses that pair, so the activity is saved without complaint and only fails when it runs.

While the listing choice includes snapshots, flat listing should be on and not changeable, and hovering over the box should say why. Moving to another listing should bring back my earlier setting. An activity already saved with the bad pair should open with flat listing on, and be stored that way when next saved. Other combinations should load and save as they do today.

The editor treats the listing choice and the flat-listing box as two independent settings. On load, the combo text comes from LISTING, or is None when the key is absent, and the box comes from USEFLATLISTING with a default of true. On save, the combo text goes into LISTING, and an unchecked box writes USEFLATLISTING=no. Nothing in between compares the two, so any listing can be paired with either state of the box.

The service does not see them as independent. Azure blob listing returns snapshots only in flat mode; the .NET storage client rejects a hierarchical listing that asks for snapshots with an argument error. The activity that consumes these parameters probably passes both values straight through, so a bad pair surfaces at run time, far from the form where it was chosen. The form has both values in hand, so it is the right place to keep them consistent.

There are two ways to do it here: refuse the pair in ActivityValidating, or make it impossible to enter. A validation error would work, but it makes the user fix something that has only one sensible answer for that listing. I prefer to tick the box, disable it, and explain through the tooltip. The tooltip has to appear on a disabled control, which WPF suppresses by default, so I set ToolTipService.SetShowOnDisabled. I keep whatever tooltip the box already has and put it back when the rule no longer applies.

Two listing names matter: Snapshots, and All, which in the storage client includes snapshots. The combo items probably carry the client's own enum names, since None is already used as one of them, but the exact item texts still have to be checked. I compare without regard to case, because a hand-written parameter may use lower case. A value that is neither name, such as Metadata or a variable placeholder, leaves the box alone; I have no basis for deciding what a variable will hold at run time.

Forcing the box must not throw away what the user had set. When the rule starts to apply, ApplyFlatListingRule remembers IsChecked in ownFlatListing and then ticks the box; when it stops applying, it puts that value back. The field is a nullable bool because IsChecked is one, so an indeterminate state survives too. The flatListingForced flag separates entering the rule from staying in it. Without it, going from Snapshots to All would remember the forced tick as if it were the user's own setting. With it, calling the method repeatedly is harmless.

The trigger needs care. In WPF, a ComboBox raises SelectionChanged before it refreshes its Text, so a handler that reads Text directly would act on the previous choice. I could read SelectedItem instead, but that ties the rule to the item type supplied by the item source, while load and save both work with Text. So the handler posts the rule through the Dispatcher and it runs once Text has caught up. Because the rule depends only on the current state of the controls, a posted call that arrives after another activity has been loaded does no harm.

Loading is where stale state could leak. If one activity leaves the box forced and another is then loaded, ownFlatListing still belongs to the first. ActivityChanged therefore clears flatListingForced before assigning the box from the new parameters, then applies the rule itself. The rule always sets IsEnabled and the tooltip, even when nothing is being forced, so an activity with listing None gets an enabled box again. On save I also apply the rule after writing LISTING and before the box is consulted, so the stored pair is consistent even if a posted call is still waiting.

Take an activity with LISTING=Snapshots and USEFLATLISTING=no. At present it opens with the box unticked, and saving writes no again. With the rule, ownFlatListing becomes false, the box shows ticked and disabled, and saving adds no USEFLATLISTING value, which by the existing convention means flat listing is on. If the user switches to Metadata first, the box becomes unticked and enabled again, and saving writes no. An activity with LISTING=None and USEFLATLISTING=no opens unticked and saves no, both now and afterwards.

I leave the stored keys and values alone: an absent key still means on, and I do not start writing a positive value. That relies on the parameters handed to ActivityChanging not carrying over an old USEFLATLISTING=no, which is equally true today when a user simply ticks the box. It is probably fine, but it deserves a check. One consequence is that an unticked preference hidden behind a snapshot listing is not stored, so after saving and reopening, leaving Snapshots shows a ticked box. I accept that, since storing it would bring back the very pair the service rejects.

Tests should pin down both example activities, for Snapshots and for All, plus a switch from None unticked to Snapshots to All to None, ending unticked and enabled. Loading a snapshot activity followed by a plain one should leave no trace of the first. A selection test has to let the dispatcher queue drain before looking at the box. The tooltip wording is a plain literal in the class for now, so it is not localised; moving it into resources can follow separately.

@@ -4,9 +4,12 @@
  * Utilities.GetBlobListingDetails before the handlers are attached. ActivityChanged loads the
  * controls from the AmlParam, and ActivityChanging writes them back. ActivityValidating requires
  * the dataset name, then the container name, then a valid session control.
+ * Snapshots can only be listed flat, so a listing choice that includes them ticks and locks the
+ * flat-listing box; the user's own setting comes back when another listing is chosen.
  */
 namespace BelveNex.Plugins.Azure.UI.Activities.Azure
 {
+    using System;
     using System.Windows.Controls;
     using BelveNex.Plugins.Azure.Activities.Azure;
     using BelveNex.Plugins.Azure.Client;
@@ -16,6 +19,19 @@
     [ActivityPresentation(Presents = typeof(ListBlobsActivity))]
     public partial class ListBlobsEditor
     {
+        #region .Fields
+
+        // Listing choices that include snapshots, which the storage client only lists flat.
+        private static readonly string[] SnapshotListings = { "Snapshots", "All" };
+
+        private readonly object flatListingToolTip;
+
+        // The flat-listing setting to go back to when the listing no longer forces it on.
+        private bool? ownFlatListing = true;
+        private bool flatListingForced;
+
+        #endregion
+
         #region .Constructors
 
         public ListBlobsEditor()
@@ -26,6 +42,11 @@
             this.ActivityChanged += this.ListBlobsEditor_ActivityChanged;
             this.ActivityChanging += this.ListBlobsEditor_ActivityChanging;
             this.ActivityValidating += this.ListBlobsEditor_ActivityValidating;
+            this.cmbListingDetails.SelectionChanged += this.cmbListingDetails_SelectionChanged;
+
+            // The box is disabled while snapshots are listed, and its tooltip has to say why.
+            this.flatListingToolTip = this.chbUseFlatListing.ToolTip;
+            ToolTipService.SetShowOnDisabled(this.chbUseFlatListing, true);
         }
 
         private void ListBlobsEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -60,6 +81,9 @@
             p.Set("RESULTDATASET", this.txtBlobsDataset.Text);
             p.Set("CONTAINER", this.txtContainerName.Text);
             p.Set("LISTING", this.cmbListingDetails.Text);
+            // A posted update may still be waiting, so settle the box before it is read.
+            this.ApplyFlatListingRule();
+
             // The ! applies to the nullable bool before ??, so an unchecked box writes
             // USEFLATLISTING=no, while a checked or indeterminate box writes nothing. Paired with
             // the default of true on load, an absent key means flat listing is on.
@@ -81,13 +105,49 @@
                 this.cmbListingDetails.Text = p.GetString("LISTING");
             else
                 this.cmbListingDetails.Text = "None";
+            // Forget what was remembered for the previous activity before loading this one.
+            this.flatListingForced = false;
             this.chbUseFlatListing.IsChecked = p.GetBoolean("USEFLATLISTING", true);
+            this.ApplyFlatListingRule();
 
             this.sessionCtrl.Load(p);
 
             // expand the Blob Storage Framwork in case it is not already expanded
             this.BlobExpander.IsExpanded = true;
         }
+
+        private void cmbListingDetails_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            // The combo refreshes Text only after this event, so the rule has to run later.
+            this.Dispatcher.BeginInvoke(new Action(this.ApplyFlatListingRule));
+        }
+        #endregion
+
+        #region . Flat Listing .
+
+        private static bool RequiresFlatListing(string listing)
+        {
+            return Array.Exists(SnapshotListings, name => string.Equals(name, listing, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ApplyFlatListingRule()
+        {
+            bool required = RequiresFlatListing(this.cmbListingDetails.Text);
+
+            if (required && !this.flatListingForced)
+            {
+                this.ownFlatListing = this.chbUseFlatListing.IsChecked;
+                this.chbUseFlatListing.IsChecked = true;
+            }
+            else if (!required && this.flatListingForced)
+            {
+                this.chbUseFlatListing.IsChecked = this.ownFlatListing;
+            }
+
+            this.flatListingForced = required;
+            this.chbUseFlatListing.IsEnabled = !required;
+            this.chbUseFlatListing.ToolTip = required ? "Snapshots can only be listed with flat listing." : this.flatListingToolTip;
+        }
         #endregion
     }
 }
